A card header or footer loses placeholders as soon as its text contains other square brackets. If a user types a stray "[" before a placeholder, that placeholder is printed as plain text, and a placeholder whose own caption contains brackets, such as "[A [b]]", is never recognised even when picked from the list. Brackets that do not belong to a placeholder should simply be text, and every placeholder the caption offers should be recognised wherever it stands. The result should also survive saving and loading, with the stored format unchanged and ordinary headers behaving as before.

Both parsers in this class decide what a placeholder is by position alone. They find the next "[", then the first "]" after it, and treat everything between as one segment. Only afterwards do they ask whether that segment means anything. That works as long as the only brackets in a header are those of well-formed placeholders, and it goes wrong in two ways once any other bracket turns up.

The first failure is a stray opening bracket. Suppose "[B]" is a candidate caption and the user types "No [1 [B]". SetElementsCaption finds the opening bracket at 3 and the closing one at 8, advanced to 9. It adds "No " as text and then looks up "[1 [B]" among the candidates. Nothing equals that, so the segment becomes literal text and the placeholder is lost without any sign.

The second failure is a caption that contains brackets itself. With a candidate whose caption is "[A [b]]", the first "]" is at 5, so the segment is "[A [b]", which again equals no candidate. The remaining "]" becomes a second piece of text. The dialog fills its combo box from GetElementsStringArray and hands the text box content back to SetElementsCaption, so a user can pick an offered entry and still end up with plain text. Captions include names that users probably choose themselves, so this is not far-fetched.

The cause is that the scan fixes the end of a segment before it consults the candidates. In the caption form the candidates are the only authority on where a placeholder ends. So I want to turn the question round: at each opening bracket, ask which candidate caption stands exactly here. If one does, its own length gives the end. If none does, that bracket is text, and the scan moves on by one character instead of jumping past the next closing bracket.

Under this rule "No [1 [B]" behaves as expected. At position 3 no caption matches, so the scan continues from 4. At 6 it finds "[B]", adds "No [1 " as text, stores a copy of the candidate and resumes at 9, where only an empty tail is left. For "[A [b]]" the caption matches at 0 with length 7, and one placeholder comes out. The plain "A[B]C" still gives text, placeholder, text.

A cheaper idea is to take the last "[" before the "]". It would cure the stray bracket, but it would make a caption with inner brackets worse, because "[b]" would be cut out of the middle of "[A [b]]". Counting pairs in the caption form would cure the second case and not the first. Comparing against the captions handles both without guessing, and the list of captions is already at hand in that method.

When several captions match at one position, I take the longest. One caption can be the beginning of another only if it contains a closing bracket in the middle, and then the longer reading is the one the user picked. When two candidates have the same caption, the earlier one must keep winning, since the present loop returns on the first equal caption. Requiring a strictly greater length to replace a match gives exactly that. The comparison stays ordinal and exact, as the string equality is today.

The stored form needs the same care, or the repair would only last until the file is reopened. A header of the text "see [1 " followed by a placeholder with code 13 is written as "see [1 [13]". Today ElementsFromDataStr takes the bracket at 4 and the closing one at 10, and hands "[1 [13]" to the data constructor as a single piece. Whatever that constructor makes of it, it is one element and not the text plus the code 13 that was saved.

There are no captions to consult when loading, and ElementsFromDataStr receives only the string and the file version. But the stored form has a strict shape: digits directly after the bracket, then either a closing bracket or a colon with a table name. I can test for that shape at each opening bracket. In "see [1 [13]" the bracket at 4 is followed by "1" and a space, so it is text. The one at 7 is followed by "13]", so it is a placeholder ending at 11. A code the constructor does not know still goes to it and still gets its fallback to literal text.

A table name may contain brackets too. For "[20:A [b]]" the present scan stops at the first closing bracket, which yields the table "A [b" and a loose "]". Counting pairs after the code gives the end at 10 and the whole table name "A [b]". If the brackets never balance, as in "[20:A[b]", I fall back to the first closing bracket, which is how that string is read today. A name with a lone "]" in it remains ambiguous, and so does a lone "[" in a name when an unpaired "]" follows later in the text. Solving those would need escaping and therefore a new stored format, which I do not want to touch.

The same limit applies to typed text that looks exactly like a code. Text such as "[5]" is written raw and is already taken as a code when it is loaded, and that stays so. The new scan does extend this to a code-like piece behind a stray bracket, for example "[a [5]", where the inner part is now read as code 5. I accept that, because the stored string is identical to the one a real placeholder would produce there, and the real placeholder is by far the likelier meaning.

One internal difference follows from treating unmatched brackets as text. "A[x]C" with no such caption gives three text elements today and will give one with the same characters. The joined caption and the stored string are the same. The print code in cPrintCard loops over mElements, and it probably just appends each value, so a longer single piece should print the same; that is worth a quick check. In the stored form, such text also no longer passes through the data constructor at all, which is cleaner, since it was never data.

The helpers shrink accordingly. The method that adds a caption with an optional candidate array loses its purpose, because matching now happens before anything is added, and the one for data only has to deal with text. Both are private, so a single helper that drops empty text can take their place. The check for the stored shape belongs beside ToDataStr in the element class, where the form is written, so that reading and writing can be compared at a glance. SetElementsCaption and ElementsFromDataStr keep their signatures, so the dialog and cPrintCardHeaders need no change.

Tests should pin down the caption cases first: a stray "[" before a placeholder, a caption with inner brackets, an unclosed bracket at the end, an unknown bracketed word, two adjacent placeholders and an empty string, which must yield no element. For the stored form I want "see [1 [13]", "[20:A [b]]" and "[20:A[b]" checked for element count, type and table. Finally, a round trip through ElementsDataStr and back should return the same caption for each of these headers, and an ordinary header should give the same elements as it does now.

@@ -2,9 +2,10 @@
  * Models one printable header or footer slot of a card (one of six positions, on the front or
  * reverse side) as an ordered list of elements. Each element is either literal text or a bracketed
  * placeholder for a vocabulary, result, tutor, export or category field. The element list is
- * rebuilt by two bracket scanners: one for the user-visible caption form, which matches each
- * bracket against the captions of PossibleElements, and one for the stored data form, where each
- * bracket holds a numeric type code and an optional ":table". GetElementsCaption and
+ * rebuilt by two bracket scanners: one for the user-visible caption form, which looks for the
+ * captions of PossibleElements at each opening bracket, and one for the stored data form, where a
+ * placeholder holds a numeric type code and an optional ":table". In both forms a bracket that
+ * starts no placeholder is ordinary text. GetElementsCaption and
  * ElementsDataStr turn the list back into those strings, and at print time each element's Value
  * turns a vocabulary entry plus optional result objects into text.
  */
@@ -121,42 +122,31 @@
     // The candidate list is built once per call and depends on the categories of vVF, so the same
     // caption can resolve differently against another file.
     var oPossibleElements = PossibleElements(vVF);
+    var sCaptions = oPossibleElements.Select(oElement => oElement.Caption(vVF, vUI)).ToArray();
     mElements.Clear();
     var iElementStartPos = 0;
     var iCurrPos = 0;
     // Parse the elements...
     while (true) {
-      // Trace for "A[B]C": the opening bracket is at 1 and the closing one at 3, advanced to 4.
-      // "A" is added as text, "[B]" is matched against the candidates, then the scan resumes at 4,
+      // Trace for "A[B]C" with the candidate "[B]": the opening bracket is at 1 and the caption
+      // ends before 4. "A" is added as text, "[B]" as a placeholder, then the scan resumes at 4,
       // finds no further bracket and adds "C" as text.
       var iBracketOpenPos = vsValue.IndexOf("[", iCurrPos, StringComparison.Ordinal);
       if (iBracketOpenPos < 0) {
-        AddElementFromCaption(vsValue.Substring(iElementStartPos), vVF, vUI);
-        break;
-      }
-      var iBracketClosePos = vsValue.IndexOf("]", iBracketOpenPos, StringComparison.Ordinal);
-      // An opening bracket with no closing one makes everything from the last element start,
-      // including the "[", a single text element.
-      if (iBracketClosePos < 0) {
-        AddElementFromCaption(vsValue.Substring(iElementStartPos), vVF, vUI);
-        break;
-      }
-      // Moving past the closing bracket makes the position an exclusive end, so the bracket
-      // segment keeps both brackets and matches the bracketed captions.
-      iBracketClosePos += cPrintCardHeaderElement.msBR2.Length;
-      if (iBracketOpenPos > iElementStartPos) {
-        // Text in front of the bracket is passed without candidates, so it always becomes a plain
-        // text element.
-        AddElementFromCaption(vsValue.Substring(iElementStartPos, iBracketOpenPos - iElementStartPos),
-          vVF, vUI);
-        iElementStartPos = iBracketOpenPos;
-      }
-      // A bracketed segment that matches no candidate caption is kept as literal text, brackets
-      // included.
-      AddElementFromCaption(vsValue.Substring(iBracketOpenPos, iBracketClosePos - iBracketOpenPos),
-        vVF, vUI, oPossibleElements);
-      iElementStartPos = iBracketClosePos;
-      iCurrPos = iBracketClosePos;
+        AddElementText(vsValue.Substring(iElementStartPos));
+        break;
+      }
+      var iMatch = CaptionIndexAt(vsValue, iBracketOpenPos, sCaptions);
+      // A bracket that starts no candidate caption stays part of the current text. Only the bracket
+      // itself is skipped, so a placeholder further on is still found.
+      if (iMatch < 0) {
+        iCurrPos = iBracketOpenPos + cPrintCardHeaderElement.msBR1.Length;
+        continue;
+      }
+      AddElementText(vsValue.Substring(iElementStartPos, iBracketOpenPos - iElementStartPos));
+      AddElement(new(oPossibleElements[iMatch]));
+      iElementStartPos = iBracketOpenPos + sCaptions[iMatch].Length;
+      iCurrPos = iElementStartPos;
     }
   }
 
@@ -178,8 +168,8 @@
 
   //----------------------------------------------------------------------
   internal void ElementsFromDataStr(string value, int viFileVersion) {
-    // Uses the same bracket scan as SetElementsCaption, but decodes each segment with the data
-    // constructor. viFileVersion lets that constructor convert codes from older files.
+    // Scans like SetElementsCaption, but recognizes a placeholder by its numeric code and decodes it
+    // with the data constructor. viFileVersion lets that constructor convert codes from older files.
     mElements.Clear();
     var iElementStartPos = 0;
     var iCurrPos = 0;
@@ -187,24 +177,19 @@
     while (true) {
       var iBracketOpenPos = value.IndexOf("[", iCurrPos, StringComparison.Ordinal);
       if (iBracketOpenPos < 0) {
-        AddElementFromData(value.Substring(iElementStartPos), viFileVersion);
-        break;
-      }
-      var iBracketClosePos = value.IndexOf("]", iBracketOpenPos, StringComparison.Ordinal);
-      if (iBracketClosePos < 0) {
-        AddElementFromData(value.Substring(iElementStartPos), viFileVersion);
-        break;
-      }
-      iBracketClosePos += cPrintCardHeaderElement.msBR2.Length;
-      if (iBracketOpenPos > iElementStartPos) {
-        AddElementFromData(value.Substring(iElementStartPos, iBracketOpenPos - iElementStartPos), viFileVersion);
-        iElementStartPos = iBracketOpenPos;
-      }
-      // A bracketed piece of stored text is also handed to the data constructor, which falls back
-      // to literal text when the piece is not a valid code.
-      AddElementFromData(value.Substring(iBracketOpenPos, iBracketClosePos - iBracketOpenPos), viFileVersion);
-      iElementStartPos = iBracketClosePos;
-      iCurrPos = iBracketClosePos;
+        AddElementText(value.Substring(iElementStartPos));
+        break;
+      }
+      var iEndPos = cPrintCardHeaderElement.DataEndPos(value, iBracketOpenPos);
+      if (iEndPos < 0) {
+        iCurrPos = iBracketOpenPos + cPrintCardHeaderElement.msBR1.Length;
+        continue;
+      }
+      AddElementText(value.Substring(iElementStartPos, iBracketOpenPos - iElementStartPos));
+      // The data constructor falls back to literal text when the code is not a known one.
+      AddElement(new(value.Substring(iBracketOpenPos, iEndPos - iBracketOpenPos), viFileVersion));
+      iElementStartPos = iEndPos;
+      iCurrPos = iEndPos;
     }
   }
 
@@ -213,36 +198,30 @@
   #region Añadir elementos
 
   //--------------------------------------------------------------------------
-  private void AddElementFromData(string vsDataStr, int viFileVersion) {
+  private void AddElementText(string vsText) {
     // Empty segments, such as the one after a trailing "]" or an empty input string, add no
     // element.
-    if (string.IsNullOrEmpty(vsDataStr)) {
+    if (string.IsNullOrEmpty(vsText)) {
       return;
     }
-    AddElement(new(vsDataStr, viFileVersion));
-  }
-
-  //----------------------------------------------------------------------
-  private void AddElementFromCaption(string vsCaption, cVF vVF, cUI vUI,
-    cPrintCardHeaderElement[] vPossibleElements = null) {
-    // Null or empty captions add nothing, which drops the empty tail left after a final bracket.
-    if (string.IsNullOrEmpty(vsCaption)) {
-      return;
-    }
-    if (vPossibleElements == null || vPossibleElements.Length == 0) {
-      AddElement(new(cPrintCardHeaderElement.nType.ExportText, vsCaption));
-      return;
-    }
-    for (var i = 0; i < vPossibleElements.Length; i++) {
-      // Matching is an exact string comparison against captions in the current UI language. On a
-      // match a copy of the candidate is stored, so the candidate array is not shared with the
-      // header.
-      if (vsCaption == vPossibleElements[i].Caption(vVF, vUI)) {
-        AddElement(new(vPossibleElements[i]));
-        return;
-      }
-    }
-    AddElement(new(cPrintCardHeaderElement.nType.ExportText, vsCaption));
+    AddElement(new(cPrintCardHeaderElement.nType.ExportText, vsText));
+  }
+
+  //----------------------------------------------------------------------
+  private static int CaptionIndexAt(string vsValue, int viPos, string[] vsCaptions) {
+    // Returns the index of the caption that stands at viPos, or -1. Matching is an exact string
+    // comparison. The longest caption wins, and the first one among equal captions.
+    var iRes = -1;
+    var iResLength = 0;
+    for (var i = 0; i < vsCaptions.Length; i++) {
+      var iLength = vsCaptions[i].Length;
+      if (iLength > iResLength
+          && string.CompareOrdinal(vsValue, viPos, vsCaptions[i], 0, iLength) == 0) {
+        iRes = i;
+        iResLength = iLength;
+      }
+    }
+    return iRes;
   }
 
   private void AddElement(cPrintCardHeaderElement vNewElement) {
@@ -559,6 +538,37 @@
       gM.UnexpectedCase("");
       return "";
     }
+  }
+
+  //--------------------------------------------------------------------------
+  internal static int DataEndPos(string vsData, int viOpenPos) {
+    // Returns the position after the stored placeholder that opens at viOpenPos, or -1 if that
+    // bracket is text. A placeholder has digits after "[", followed by "]" or by ":table]".
+    var iCodePos = viOpenPos + msBR1.Length;
+    var iPos = iCodePos;
+    while (iPos < vsData.Length && vsData[iPos] >= '0' && vsData[iPos] <= '9') {
+      iPos++;
+    }
+    if (iPos == iCodePos || iPos == vsData.Length
+        || (vsData[iPos] != msBR2[0] && vsData[iPos] != msCOLON[0])) {
+      return -1;
+    }
+    // Brackets inside a table name are counted in pairs, so "[20:A [b]]" ends at the last one. If
+    // they do not pair up, the first closing bracket ends the placeholder.
+    var iDepth = 1;
+    for (var i = iPos; i < vsData.Length; i++) {
+      if (vsData[i] == msBR1[0]) {
+        iDepth++;
+      }
+      else if (vsData[i] == msBR2[0]) {
+        iDepth--;
+        if (iDepth == 0) {
+          return i + msBR2.Length;
+        }
+      }
+    }
+    var iFirstClosePos = vsData.IndexOf(msBR2, iPos, StringComparison.Ordinal);
+    return iFirstClosePos < 0 ? -1 : iFirstClosePos + msBR2.Length;
   }
 
   //--------------------------------------------------------------------------
